The sender's post code, mobile number and phone number go out exactly as they were typed. Numbers entered with a Chinese input method often contain full-width digits and hyphens, and pasted ones bring stray blanks at either end, so a correct number can reach the receiving side in a form it may not recognise as one. These three values should be held in plain ASCII form without surrounding blanks, and should read back that way. Null must stay null, separators inside a number must survive, and nothing should be rejected. The other sender details stay as given.

The setters for postCode, mobile and phone each assign the incoming string straight to the private field, and the getters hand that field back. The header comment says as much: nothing is checked or normalised. For free text that is a fair policy, but these three properties hold numbers, and a number has a plain form that whoever reads the message probably expects.

The weakness shows up with ordinary input. A Chinese input method left in full-width mode produces digits from the U+FF10 to U+FF19 range and a hyphen at U+FF0D. On screen they look almost the same as ASCII digits, so the person typing has no reason to correct them. Copying from a spreadsheet or web page adds blanks at the ends, sometimes the ideographic space U+3000. HyRpdateOrderNotifyRequest carries a Sender in its sender property, so whatever the setters store is probably what gets serialised into the notification.

Take mobile set to "１３８００１３８０００". Today the property returns those same eleven full-width characters, which do not compare equal to "13800138000" and fail any pattern written for the characters 0 to 9. With the change the property returns "13800138000". For phone, " ０５７１－８８８８００００ " currently comes back with its two outer blanks and wide characters intact; afterwards it reads "0571-88880000". A value that is already plain, such as "0571-88880000", comes out with the same text it went in with.

I want this in the setters, not the getters. The field then holds one form from the moment it is assigned, and repeated reads do no extra work. Asking every caller to clean its input would be the alternative, but the rule belongs to what these properties mean, and callers would each do it slightly differently. One private helper, ToPlainNumber, serves all three setters, so the rule cannot drift between them.

The conversion itself is small. The full-width forms U+FF01 to U+FF5E mirror ASCII '!' to '~' in the same order, so subtracting '\uFF01' and adding '!' gives the right character for every member of the range. That covers digits, the hyphen, the plus sign and parentheses in one condition. U+3000 sits outside that block and needs its own branch to become an ordinary space. Trim then takes care of the ends. I prefer this to Unicode compatibility normalisation, which would also rewrite ligatures, superscripts and other characters that have nothing to do with this problem.

It is tempting to go further with mobile and strip every space and hyphen, so that "138-0013-8000" becomes eleven digits. I decide against it. A mobile value may carry an extension after a hyphen, as relay numbers do, and "13800138000-1234" would collapse into fifteen digits that reach nobody. Inner separators therefore stay, apart from being made plain: a full-width hyphen becomes '-' and an ideographic space becomes ' '. The comment in the mobile setter records this so that nobody tidies it up later.

Validation is also out of scope. The comment in the phone setter already says it neither requires one of the two numbers nor checks the digit format, and that stays true. Throwing on an odd value would break callers who pass something unusual but acceptable today. A post code remains text, so a leading zero is kept, and letters in a foreign code pass through with their case unchanged.

Null needs explicit handling, because ToCharArray on a null reference would throw where the current assignment simply stores null. The helper returns null at once, so clearing a property still works and an unset one still reads as null. An empty string stays empty. A string made only of blanks becomes empty, where today it comes back as blanks; I accept that, since it holds no number either way, and turning it into null would blur the difference between unset and blank.

The header comment has to change along with the code, as its claim that nothing is normalised becomes false for three of the nine properties. It also describes Receiver as having the identical shape. The property names still match, but the behaviour here now goes a step further, so I word that sentence to say the plain form applies to this type only. Whether the receiving party's numbers deserve the same treatment is a separate question that still has to be checked against that type.

A test should pin down the full-width mobile and phone examples, a post code with an ideographic space at each end, and an already plain value coming back equal. It should also cover null and empty input, a blanks-only string reading as empty, and a mobile with a hyphenated extension keeping its hyphen. The two ends of the converted range are worth one assertion each, since an off-by-one in the bounds would otherwise go unnoticed when only digits are tested.

@@ -1,9 +1,11 @@
 /*
- * Holds the sending party's contact and postal details as nine independent string properties, each
- * simply storing and returning its private field. Nothing is checked or normalised, so null, empty
- * or badly formatted values pass through as given, and an unset property reads as null. Receiver
- * in the same namespace has the identical shape but is a separate type, so fields added or renamed
- * here must be matched there by hand.
+ * Holds the sending party's contact and postal details as nine independent string properties. Six
+ * of them simply store and return their private field. The numbers (postCode, mobile and phone) are
+ * brought to plain form when set: full-width characters become ASCII and surrounding blanks go.
+ * Nothing is checked, so null, empty or badly formatted values are still accepted, and an unset
+ * property reads as null. Receiver in the same namespace has the same properties but is a separate
+ * type, so fields added or renamed here must be matched there by hand; the plain form described
+ * above applies to this type only.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,33 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _address;
 		/// <summary>
+		/// Brings a typed or pasted number to plain form: full-width characters become their ASCII
+		/// counterparts and surrounding blanks are removed. Separators inside the number are kept,
+		/// the format is not checked, and null stays null.
+		/// </summary>
+		private static string ToPlainNumber(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			char[] plain = value.ToCharArray();
+			for (int i = 0; i < plain.Length; i++)
+			{
+				if (plain[i] >= '\uFF01' && plain[i] <= '\uFF5E')
+				{
+					// The full-width forms mirror ASCII '!' to '~' in the same order.
+					plain[i] = (char)(plain[i] - '\uFF01' + '!');
+				}
+				else if (plain[i] == '\u3000')
+				{
+					// The ideographic space lies outside that range.
+					plain[i] = ' ';
+				}
+			}
+			return new string(plain).Trim();
+		}
+		/// <summary>
 		/// 发件方公司名称|固定
 		/// </summary>
 		public String companyName
@@ -77,7 +106,8 @@
 			}
 			set
 			{
-				this._postCode = value;
+				// Kept as text, so leading zeros and the letters of foreign codes survive.
+				this._postCode = ToPlainNumber(value);
 			}
 		}
 		/// <summary>
@@ -91,7 +121,9 @@
 			}
 			set
 			{
-				this._mobile = value;
+				// Inner separators stay: a hyphen may set off an extension, and dropping it would
+				// run the extension into the number.
+				this._mobile = ToPlainNumber(value);
 			}
 		}
 		/// <summary>
@@ -103,11 +135,11 @@
 			{
 				return _phone;
 			}
-			// The phone number is kept apart from mobile; this setter neither requires one of them
-			// nor checks digit format.
-			set
-			{
-				this._phone = value;
+			// The phone number is kept apart from mobile; this setter brings it to plain form but
+			// neither requires one of them nor checks digit format.
+			set
+			{
+				this._phone = ToPlainNumber(value);
 			}
 		}
 		/// <summary>
